The tail of `readFields` in `DataPlayer` repeats one ten-line block eight times, once for each optional field from `last_session_stamp` to `vk_id`. Each copy treats DATA_MISSING as the end of the data, logs a warning and returns SUCCESS, or logs and returns any other error. Only the read call and the field name differ.

Adding a ninth optional field means copying the block again, and any copy can drift in its check or its message. I want that rule written once. Every log message, result and field value must stay exactly as it is today.

`readFields` first calls `reset`, then reads thirteen required fields and eight optional ones, in the same order that `writeFields` emits them. The required reads each log "Failed read 'DataPlayer.<field>', " plus the error and return it. The optional reads, from `last_session_stamp` through `vk_id`, share a wider rule.

If an optional read returns something other than SUCCESS, the code checks whether the result is DATA_MISSING. If so, it logs "Missing optional field'DataPlayer.<field>'" as a warning and returns SUCCESS. That makes a short input a legal, truncated record. Any other error takes the same error path as the required fields.

That rule is spelled out eight times, each as a ten-line block: the outer `if`, the inner DATA_MISSING test with its braces, the warning, the early SUCCESS, the error log and the return. The blocks differ only in which reader method runs (ReadU32, ReadI32, ReadDouble or ReadString), which field it fills, and the field name inside the two messages.

The duplication is not just long. The rule is the reason older records can still be read, so it is the part that most needs to stay consistent. Today nothing stops one copy from testing a different error code, forgetting to return SUCCESS, or misspelling its field name. When the next optional field arrives, whoever adds it will copy a block and edit three places in it by hand.

My plan is a private static helper in the struct that takes the failing result and the field name, and holds the whole optional-failure policy. On DATA_MISSING it logs the warning and returns SUCCESS. Otherwise it logs the error and returns the error unchanged.

Each optional read then becomes two lines. The `if` still assigns `err` from the reader call and compares it with SUCCESS, and its body returns the helper's result. I write these `if` statements without braces, the way `write` and `read` already write their early returns.

The helper has to rebuild the message texts exactly. The warning must stay "Missing optional field'DataPlayer." + field + "'", including the missing space before the quote, because someone may search logs for that exact string. The error text must stay "Failed read 'DataPlayer." + field + "', " + err, so that the enum's string form ends the message as it does now. Concatenating the field name into the middle gives the same characters as the literals it replaces.

I considered a broader helper that also takes the reader and a delegate for the read, so each line would be a single call. That fails because the reads fill fields through `ref` parameters of four different types, and a struct method cannot capture its own fields by `ref` in a lambda. It would need a generic delegate type per read kind, which is more machinery than the eight blocks it saves.

Folding the required fields into the same helper with a flag also looks tempting. But those blocks are five lines with no branching, and a flag would blur the one distinction this method exists to keep. I am leaving the required reads and all of `writeFields` as they are. The `writeFields` blocks are the same shape, but they carry no policy worth centralising.

Control flow stays the same. `reset` runs before any read. Every early return still leaves the earlier fields read and the later ones at their reset values, and the final `return err;` after `vk_id` is still reached only when every read succeeded, with `err` equal to SUCCESS.

Take an input whose array holds the thirteen required values and then ends, so that reading `last_session_stamp` reports DATA_MISSING. Today the first optional block logs "Missing optional field'DataPlayer.last_session_stamp'" and returns SUCCESS. `last_session_stamp` through `is_banned`, `utc_delta`, `xp_new` and `bill_table_id` stay 0, `lang` stays 1 and `vk_id` stays empty. With the helper, the same call produces that exact warning and SUCCESS, and every field holds the same value.

For a second example, suppose reading `xp_new` fails with some error other than DATA_MISSING. Today the code logs "Failed read 'DataPlayer.xp_new', " followed by the error and returns that error. `lang` and the fields before it hold read values, and `bill_table_id` and `vk_id` keep their reset values. The helper gives the same log line and the same error, and `read` still returns it to its caller unchanged.

The comment above the optional section says a DATA_MISSING result logs a warning and returns SUCCESS. I am rewording it to name the helper as the place where that happens, and to say that other errors are logged before they fail the read. Its worked example about `is_banned` stays as it is, because the values it lists do not change. The helper gets its own summary in the style of the other members.

A test should pin down both paths for at least one field of each read kind. It should feed a reader that reports DATA_MISSING at a chosen optional position and check the SUCCESS result, the field values, and the exact warning text. It should then feed a different error at the same position and check that this error comes back with the exact "Failed read" text. A round trip through `write` and `read` with all 21 fields set should still give a record equal to the original.

@@ -297,91 +297,42 @@
             return err;
         }
         // From here on a DATA_MISSING result counts as the end of the data rather than an error:
-        // it logs a warning and returns SUCCESS. For example, if the reader reports DATA_MISSING
-        // at is_banned, id through total_sessions hold read values. is_banned, utc_delta, xp_new
-        // and bill_table_id stay 0, lang stays 1 and vk_id stays empty. Any other error still
-        // fails the read.
+        // endOptionalRead logs a warning and turns it into SUCCESS. For example, if the reader
+        // reports DATA_MISSING at is_banned, id through total_sessions hold read values.
+        // is_banned, utc_delta, xp_new and bill_table_id stay 0, lang stays 1 and vk_id stays
+        // empty. Any other error is logged by endOptionalRead and still fails the read.
         if ((err = reader.ReadU32(ref last_session_stamp)) != MetaIoError.SUCCESS)
-        {
-            if (err == MetaIoError.DATA_MISSING)
-            {
-                MetaHelper.LogWarn("Missing optional field'DataPlayer.last_session_stamp'");
-                return MetaIoError.SUCCESS;
-            }
-            MetaHelper.LogError("Failed read 'DataPlayer.last_session_stamp', " + err);
-            return err;
-        }
+            return endOptionalRead(err, "last_session_stamp");
         if ((err = reader.ReadU32(ref total_sessions)) != MetaIoError.SUCCESS)
-        {
-            if (err == MetaIoError.DATA_MISSING)
-            {
-                MetaHelper.LogWarn("Missing optional field'DataPlayer.total_sessions'");
-                return MetaIoError.SUCCESS;
-            }
-            MetaHelper.LogError("Failed read 'DataPlayer.total_sessions', " + err);
-            return err;
-        }
+            return endOptionalRead(err, "total_sessions");
         if ((err = reader.ReadU32(ref is_banned)) != MetaIoError.SUCCESS)
-        {
-            if (err == MetaIoError.DATA_MISSING)
-            {
-                MetaHelper.LogWarn("Missing optional field'DataPlayer.is_banned'");
-                return MetaIoError.SUCCESS;
-            }
-            MetaHelper.LogError("Failed read 'DataPlayer.is_banned', " + err);
-            return err;
-        }
+            return endOptionalRead(err, "is_banned");
         if ((err = reader.ReadI32(ref utc_delta)) != MetaIoError.SUCCESS)
-        {
-            if (err == MetaIoError.DATA_MISSING)
-            {
-                MetaHelper.LogWarn("Missing optional field'DataPlayer.utc_delta'");
-                return MetaIoError.SUCCESS;
-            }
-            MetaHelper.LogError("Failed read 'DataPlayer.utc_delta', " + err);
-            return err;
-        }
+            return endOptionalRead(err, "utc_delta");
         if ((err = reader.ReadU32(ref lang)) != MetaIoError.SUCCESS)
-        {
-            if (err == MetaIoError.DATA_MISSING)
-            {
-                MetaHelper.LogWarn("Missing optional field'DataPlayer.lang'");
-                return MetaIoError.SUCCESS;
-            }
-            MetaHelper.LogError("Failed read 'DataPlayer.lang', " + err);
-            return err;
-        }
+            return endOptionalRead(err, "lang");
         if ((err = reader.ReadDouble(ref xp_new)) != MetaIoError.SUCCESS)
-        {
-            if (err == MetaIoError.DATA_MISSING)
-            {
-                MetaHelper.LogWarn("Missing optional field'DataPlayer.xp_new'");
-                return MetaIoError.SUCCESS;
-            }
-            MetaHelper.LogError("Failed read 'DataPlayer.xp_new', " + err);
-            return err;
-        }
+            return endOptionalRead(err, "xp_new");
         if ((err = reader.ReadU32(ref bill_table_id)) != MetaIoError.SUCCESS)
-        {
-            if (err == MetaIoError.DATA_MISSING)
-            {
-                MetaHelper.LogWarn("Missing optional field'DataPlayer.bill_table_id'");
-                return MetaIoError.SUCCESS;
-            }
-            MetaHelper.LogError("Failed read 'DataPlayer.bill_table_id', " + err);
-            return err;
-        }
+            return endOptionalRead(err, "bill_table_id");
         if ((err = reader.ReadString(ref vk_id)) != MetaIoError.SUCCESS)
-        {
-            if (err == MetaIoError.DATA_MISSING)
-            {
-                MetaHelper.LogWarn("Missing optional field'DataPlayer.vk_id'");
-                return MetaIoError.SUCCESS;
-            }
-            MetaHelper.LogError("Failed read 'DataPlayer.vk_id', " + err);
-            return err;
-        }
+            return endOptionalRead(err, "vk_id");
         
+        return err;
+    }
+    
+    /// <summary>
+    /// Settles a failed read of an optional field: DATA_MISSING is logged as a warning and becomes
+    /// SUCCESS, which ends the read early; any other error is logged and returned unchanged.
+    /// </summary>
+    private static MetaIoError endOptionalRead(MetaIoError err, string field)
+    {
+        if (err == MetaIoError.DATA_MISSING)
+        {
+            MetaHelper.LogWarn("Missing optional field'DataPlayer." + field + "'");
+            return MetaIoError.SUCCESS;
+        }
+        MetaHelper.LogError("Failed read 'DataPlayer." + field + "', " + err);
         return err;
     }
 
